The providence capital map tooltip shows the history of a municipality's multiplier only as a chart. Nobody can read from it in figures which years the history covers, what the most recent multiplier is, or how far it has moved since the first year. The tooltip's data should offer these values, plus a colour for the movement that follows the same more-tax/less-tax convention as the total tax difference. Where no history is shown, the values should be empty, and a single year should not count as "no change". Existing values, colours and the chart must stay as they are.

The history in this view model exists only as a picture. Inside the loop, each year with a municipal income factor becomes a `DateValue` dated the first of January, and the collected `dataList` goes to `CreatePlotModel`. After that the numbers live only inside the chart. The one other thing offered about the history is `HasHistoryInfo`, which says whether there is a plot at all.

That is thin for a tooltip. The tooltip already puts a total tax difference into a colour, so a reader learns at a glance whether a place is dearer or cheaper than the reference. For the multiplier over time the reader has to estimate from a small curve. The useful figures are the first and last year covered, the latest multiplier, and the change between the two ends.

The cause is simply that the factor is converted to `double` and handed away in the same statement. I could read the numbers back out of the `PlotModel`, but that would tie the figures to how the base class arranges series and axes, which is its business. Taking them at the point where the factor is known is simpler and does not depend on the chart's layout.

Keeping `dataList` itself in a field is the other obvious choice. I prefer a separate `SortedList<int, decimal>` keyed by year. The explicit cast to `double` implies that the factor is probably a decimal, and subtracting decimals gives clean results: 1.19 minus 1.25 is exactly -0.06, whereas in `double` it can carry a tail of binary noise. The list also hands me years and values by position, so first and last are direct lookups.

Sorting matters for a second reason. The loop takes the years in whatever order they arrive, and nothing around the statement that stores a point promises that the order is ascending. A chart with a date axis may cope with that, but "first" and "last" must not depend on it. Writing through the indexer also means that a year occurring twice would overwrite its value instead of throwing, so collecting the figures introduces no new failure.

The figures have to follow the same lazy rhythm as the plot. `HasHistoryInfo` carries a comment saying that reading it triggers building the plot if that has not happened yet. I put a small private check, `HasMultiplierHistory`, in front of every figure, and it reads `HasHistoryInfo` first. A binding that asks for the latest multiplier before anything has touched the chart therefore still gets the right answer, and no second pass over the years is needed.

The same check asks for at least one stored year as well. The two conditions are not equivalent. Whether the base class returns a plot for an empty list is its own decision, so a plot without years is conceivable and must not lead to an index error. The other way round, if there is no plot, the figures are null even if some years have been stored. That keeps numbers from appearing beside a missing chart, including the case where building breaks off partway.

New data must not inherit old figures. `SetDataPreventPropertyChanged` already resets `PlotModel` and `plotModelLoaded`, so clearing the stored years belongs right there. Without it, a place whose history covers fewer years would keep leftovers from the previously shown place, and the first year would be wrong. Since `CreateModel` now has this side effect, its summary should say so.

Take a place with 1.25 in 2020, 1.22 in 2021 and 1.19 in 2022. Today these become three dated points for the chart and nothing else can be asked of them. With the figures in place, and provided a plot is built, `HistoryFirstYear` is 2020, `HistoryLastYear` is 2022, `MultiplierLatest` is 1.19 and `MultiplierChange` is -0.06, which gives the less-tax brush. If 2021 has no factor, it is left out of the stored years just as it is left out of the points, and the change is still taken between 2020 and 2022.

The second example is a place with a factor for 2022 only, again assuming the base class builds a plot for it. Both years are 2022 and the latest multiplier is 1.19, but `MultiplierChange` is null. Reporting zero would claim that the multiplier has been stable, when there is nothing to compare it with. Two years that are both 1.19 do give zero, and the two situations stay distinguishable for whoever binds the value.

For the colour, `DifferenceColor` already holds the rule: neutral for a missing or zero difference, `MoreTaxColorBrush` above zero, `LessTaxColorBrush` below. A rising multiplier means more tax, so the same rule fits the change directly. I move it into `GetTaxColorBrush`, which takes a nullable decimal, and let both properties use it. Copying the branches would invite the two colours to drift apart.

The explicit `HasValue` test is not needed in the shared form. Comparing a null decimal with zero using greater-than or less-than yields false, so null falls through to the neutral brush, as it does today. A difference of 2000 still gives the more-tax brush, -500 the less-tax brush, and 0 the neutral one. `DifferenceColor` keeps its name and type, so existing bindings see the same result.

For existing callers nothing is taken away. I know that `ProvidenceCapitalPlotViewModel` uses this class as a type argument, and neither the class name, its type parameters nor its construction changes. The points given to the chart carry the same dates and the same values cast to `double`. The new properties are numbers and a brush without ready-made text, because wording belongs in the resources; the tooltip's view still has to bind them, probably in its markup, before users see anything.

A test should pin down the three-year case with its change of -0.06 and less-tax brush, the single year with a null change and neutral brush, and two equal years with zero. It should read a figure before touching `PlotModel`, to prove that the lazy build happens. It should also set data for a second place with a shorter history and check that the first year belongs to that place. Finally, it is worth covering `DifferenceColor` for positive, negative, zero and missing differences, since its rule moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -35,6 +36,12 @@
 
         private PlotModel plotModel;
 
+        /// <summary>
+        /// The municipality multiplier factors by year, in ascending order of the years.
+        /// Filled together with the plot model.
+        /// </summary>
+        private readonly SortedList<int, decimal> multiplierHistory = new SortedList<int, decimal>();
+
         #endregion        
 
         #region Public Properties
@@ -54,6 +61,9 @@
             this.rowResult = newRowResult;
             this.referenceRowResult = newReferenceRowResult;
             this.PlotModel = null;
+
+            // The history figures belong to the plot and must not survive a change of the data.
+            this.multiplierHistory.Clear();
             this.plotModelLoaded = false;
         }
 
@@ -168,26 +178,7 @@
         /// </summary>
         public Brush DifferenceColor
         {
-            get
-            {
-                // A missing difference and a zero difference both show the neutral colour.
-                if (!this.TaxTotalDifference.HasValue)
-                {
-                    return this.NeutralTaxColorBrush;
-                }
-
-                if (this.TaxTotalDifference.Value > 0)
-                {
-                    return this.MoreTaxColorBrush;
-                }
-
-                if (this.TaxTotalDifference.Value < 0)
-                {
-                    return this.LessTaxColorBrush;
-                }
-
-                return this.NeutralTaxColorBrush;
-            }
+            get { return this.GetTaxColorBrush(this.TaxTotalDifference); }
         }
 
         /// <summary>
@@ -224,6 +215,58 @@
         }
 
         /// <summary>
+        /// Gets the first year of the multiplier history, null if there is no history.
+        /// </summary>
+        public int? HistoryFirstYear
+        {
+            get { return this.HasMultiplierHistory() ? this.multiplierHistory.Keys[0] : (int?)null; }
+        }
+
+        /// <summary>
+        /// Gets the last year of the multiplier history, null if there is no history.
+        /// </summary>
+        public int? HistoryLastYear
+        {
+            get { return this.HasMultiplierHistory() ? this.multiplierHistory.Keys[this.multiplierHistory.Count - 1] : (int?)null; }
+        }
+
+        /// <summary>
+        /// Gets the municipality multiplier of the last year in the history, null if there is no history.
+        /// </summary>
+        public decimal? MultiplierLatest
+        {
+            get { return this.HasMultiplierHistory() ? this.multiplierHistory.Values[this.multiplierHistory.Count - 1] : (decimal?)null; }
+        }
+
+        /// <summary>
+        /// Gets the change of the municipality multiplier from the first to the last year in the history,
+        /// null if the history has fewer than two years.
+        /// </summary>
+        public decimal? MultiplierChange
+        {
+            get
+            {
+                // A single year has nothing to be compared with, which is not the same as no change.
+                if (!this.HasMultiplierHistory() || this.multiplierHistory.Count < 2)
+                {
+                    return null;
+                }
+
+                // Positive means the multiplier has risen; for example 1.19 in the first year and
+                // 1.25 in the last year gives 0.06.
+                return this.MultiplierLatest - this.multiplierHistory.Values[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the color for the change of the municipality multiplier.
+        /// </summary>
+        public Brush MultiplierChangeColor
+        {
+            get { return this.GetTaxColorBrush(this.MultiplierChange); }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance has empty data context.
         /// </summary>
         public bool HasEmptyDataContext
@@ -236,7 +279,8 @@
         #region Methods
 
         /// <summary>
-        /// Creates the multiplier factors history <see cref="PlotModel"/>.
+        /// Creates the multiplier factors history <see cref="PlotModel"/> and collects the
+        /// factors by year for the history figures.
         /// </summary>
         /// <returns>Instance of <see cref="PlotModel"/></returns>
         private PlotModel CreateModel()
@@ -277,13 +321,49 @@
 
                 if (tcStrip.MunicipalityIncome.Factor.HasValue)
                 {
-                    dataList.Add(new DateValue { Date = new DateTime(iterationYear, 1, 1), Value = (double)tcStrip.MunicipalityIncome.Factor.Value });
+                    decimal factor = tcStrip.MunicipalityIncome.Factor.Value;
+                    dataList.Add(new DateValue { Date = new DateTime(iterationYear, 1, 1), Value = (double)factor });
+
+                    // Kept as decimal, so that the change between two years is exact.
+                    this.multiplierHistory[iterationYear] = factor;
                 }
             }
 
 
             // The base class turns the dated factors into the chart.
             return this.CreatePlotModel(dataList);
+        }
+
+        /// <summary>
+        /// Determines whether there are history figures to show beside the plot.
+        /// </summary>
+        /// <returns>True if there is a plot and at least one year with a multiplier factor</returns>
+        private bool HasMultiplierHistory()
+        {
+            // HasHistoryInfo has to be read first, because it builds the plot and thereby fills
+            // the history. Without a plot no figures are shown either.
+            return this.HasHistoryInfo && this.multiplierHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the brush for a difference in tax or in a tax multiplier.
+        /// </summary>
+        /// <param name="difference">The difference, positive if there is more tax.</param>
+        /// <returns>The brush for more, less or unchanged tax</returns>
+        private Brush GetTaxColorBrush(decimal? difference)
+        {
+            if (difference > 0)
+            {
+                return this.MoreTaxColorBrush;
+            }
+
+            if (difference < 0)
+            {
+                return this.LessTaxColorBrush;
+            }
+
+            // A missing difference and a zero difference both show the neutral colour.
+            return this.NeutralTaxColorBrush;
         }
 
         #endregion
